Computing a trie root repeats a lot of work. Every branch node goes through all of its entries once for each of the sixteen nibbles, building a fresh list each time, and child nodes are hashed from inside the callback that writes their parent, with each child's full encoding held until then. This runs for the transaction and withdrawal roots of execution payloads, so large blocks pay for it. We want the root built without rescanning entries per nibble, and with each child hashed exactly once. Every root must stay identical, whatever order the entries arrive in, including when keys repeat.

The work happens in `Node`, which takes a list of entries that agree up to some depth and returns the RLP of the node that holds them. When the entries share no further nibble, it builds a branch by calling `FindAll` on the whole list for each nibble from 0 to 15. That is sixteen passes and sixteen new lists per branch, most of the lists possibly empty. A further pass then looks for an entry that ends at this depth. Before any of that, `SharedLength` has already walked every entry to find the common prefix.

The cause is that the entries arrive in no promised order, so each question about them needs a full scan. The class summary says item i sits under the key RLP(i), and that order is not the numeric one: index 0 encodes as 0x80, which sorts after 1 to 127. The overload taking key and value pairs accepts any order at all. If the entries are sorted once by their nibbles, every node covers a contiguous slice, every child of a branch is a contiguous run inside that slice, and the scans collapse.

The second cost is hashing. `WriteReference` is called from the callbacks that write extensions and branches, and it calls `Keccak.Compute` for any child of 32 bytes or more. A sequence writer has to know the content length before it writes the header, so it probably runs such a callback more than once, which would hash the same child again each time; I still have to check that in the writer. Whatever it does, a hash does not belong in a callback whose number of runs this class does not control. Until the parent is written, the `children` array also keeps the full encoding of every child, and for a leaf that includes the whole transaction.

So I sort in `Of` and pass `Node` a `ReadOnlySpan` over the sorted array. Slicing a span costs nothing, so recursion needs no new lists. The order comes from `SequenceCompareTo` on the nibble arrays, which compares element by element and puts a key before any longer key that starts with it. Both properties matter: the first makes each child a run, and the second puts entries that end at the current depth at the front of the slice.

The common prefix then needs only two keys. In lexicographic order, whatever the first and last keys of a slice share, every key between them shares as well, so `CommonPrefixLength` over those two keys from `depth` onwards gives what the loop over all entries gives today. Both keys are at least `depth` long, because all entries in the slice agree that far, so taking the span from `depth` is always valid. `SharedLength` has nothing left to do and can go.

I considered keeping the list and bucketing entries into sixteen lists in one pass. That removes the repeated scans but still allocates lists at every branch and leaves the full prefix scan in place. I also considered generating the index keys already in RLP order and skipping the sort, but the pair overload would still need one, and two paths into `Node` with different guarantees are easy to break. One sort at the entrance covers both.

Repeated keys need care. Today, if two entries have the same key, both end at the same depth and the loop over `items` lets the last one set `branchValue`. An unstable sort could swap them and change the root. `OrderBy` is stable, whereas `Array.Sort` is not, so I use `OrderBy` and consume the entries that end at this depth in order, so that the last one still wins. I do not want to decide here whether repeated keys should be rejected; the result simply stays what it is.

Take 200 items as an example. Their keys are 0x80 for item 0, 0x01 to 0x7f for items 1 to 127, and 0x81 followed by a second byte for items 128 to 199. At the root, the present code calls the `FindAll` predicate 3200 times, and the lists it gets hold 15 entries for nibble 0, 16 each for nibbles 1 to 7, 73 for nibble 8 and none for the rest. With sorted entries the same groups are the slice from 0 to 15, then seven slices of 16, then the slice from 127 to 200, found in one walk over the 200 entries. The child under nibble 8 costs another 1168 predicate calls today and a walk over 73 entries afterwards.

A smaller example checks the ending entries. With keys 0x12 and 0x1234, the nibbles are 1, 2 and 1, 2, 3, 4. The present code finds two shared nibbles, writes an extension, and then at depth 2 builds a branch with one child under nibble 3 and the value of 0x12 in the value slot. The new code finds the same two shared nibbles from the first and last keys. At depth 2 it takes the first entry as the branch value because its length equals the depth, and then finds a run of one under nibble 3. If 0x12 comes twice and alone, the branch has no children and carries the second value, in both versions.

For hashing, I replace `WriteReference` with `Reference`, which returns the bytes a parent embeds for a child. Under 32 bytes that is the child's own encoding; otherwise it is the RLP of its hash, 33 bytes long. For a child that is present, the callbacks then only call `WriteEncoded`. The boundary stays where it is: a 31-byte child is embedded and a 32-byte child is hashed. The bytes are the same too, since encoding the 32-byte hash separately and inserting it raw gives what writing it in place gives. Each child of 32 bytes or more is hashed once, as soon as it is built, and its full encoding can be released before its siblings are finished.

An absent child stays null in the array and is still written as an empty string, so that part of the branch callback keeps its check. The loop over runs always advances, because `end` starts one past `start`, and it never reads `Nibbles[depth]` on a key that has ended, because those have already been consumed at the front. An empty set of entries still returns `Keccak.EmptyTreeHash` before `Node` is reached, so `Node` never sees an empty slice.

Callers see no difference. The execution payload computes `TxRoot` from its transactions and `WithdrawalsRoot` from its encoded withdrawals through the list overload, and both signatures of `Of` stay as they are. The sort adds its own cost, but it happens once over short keys. For a handful of entries the difference either way hardly matters; the gain is for blocks with many entries or large ones.

Tests should pin the roots rather than the mechanics. I would compare against known roots for index lists of 0, 1, 2, 128, 129 and 200 items, since 128 and 129 sit on either side of the first two-byte key. For the pair overload I would check that shuffling distinct keys leaves the root unchanged, that a key which is a prefix of another lands in the branch value, and that for a repeated key the later value decides. Small values that keep a leaf at 31 and at 32 bytes would cover both sides of the embedding rule.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static class TrieRoot
 {
+    /// <summary>Nibble by nibble, a key before the longer ones that start with it.</summary>
+    private static readonly Comparer<byte[]> KeyOrder = Comparer<byte[]>.Create(static (a, b) => a.AsSpan().SequenceCompareTo(b));
+
     public static Hash256 Of(IReadOnlyList<byte[]> items)
     {
         List<(byte[] Key, byte[] Value)> entries = new(items.Count);
@@ -19,8 +22,11 @@
 
     public static Hash256 Of(IEnumerable<(byte[] Key, byte[] Value)> entries)
     {
-        List<(byte[] Nibbles, byte[] Value)> items = [.. entries.Select(static e => (ToNibbles(e.Key), e.Value))];
-        return items.Count == 0 ? Keccak.EmptyTreeHash : Keccak.Compute(Node(items, 0));
+        // OrderBy is stable: entries under the same key stay in the order given, and the last of them counts.
+        (byte[] Nibbles, byte[] Value)[] items = [.. entries
+            .Select(static e => (Nibbles: ToNibbles(e.Key), e.Value))
+            .OrderBy(static e => e.Nibbles, KeyOrder)];
+        return items.Length == 0 ? Keccak.EmptyTreeHash : Keccak.Compute(Node(items, 0));
     }
 
     private static byte[] ToNibbles(byte[] key)
@@ -35,10 +41,10 @@
         return nibbles;
     }
 
-    /// <summary>The RLP of the node holding <paramref name="items"/>, whose keys agree on their first <paramref name="depth"/> nibbles.</summary>
-    private static byte[] Node(List<(byte[] Nibbles, byte[] Value)> items, int depth)
+    /// <summary>The RLP of the node holding <paramref name="items"/>, which are in key order and whose keys agree on their first <paramref name="depth"/> nibbles.</summary>
+    private static byte[] Node(ReadOnlySpan<(byte[] Nibbles, byte[] Value)> items, int depth)
     {
-        if (items.Count == 1)
+        if (items.Length == 1)
         {
             (byte[] nibbles, byte[] value) = items[0];
             return Rlp.Encode((Path: HexPrefix(nibbles.AsSpan(depth), leaf: true), value), static (ref RlpWriter writer, (byte[] Path, byte[] Value) leaf) =>
@@ -49,30 +55,34 @@
                 }));
         }
 
-        int shared = SharedLength(items, depth);
+        // In key order, what the first and the last key share is shared by all between them.
+        int shared = items[0].Nibbles.AsSpan(depth).CommonPrefixLength(items[^1].Nibbles.AsSpan(depth));
         if (shared > 0)
         {
             byte[] path = HexPrefix(items[0].Nibbles.AsSpan(depth, shared), leaf: false);
-            byte[] child = Node(items, depth + shared);
+            byte[] child = Reference(Node(items, depth + shared));
             return Rlp.Encode((path, child), static (ref RlpWriter writer, (byte[] Path, byte[] Child) extension) =>
                 writer.WriteSequence(extension, static (ref RlpWriter writer, (byte[] Path, byte[] Child) extension) =>
                 {
                     writer.Write(extension.Path);
-                    WriteReference(ref writer, extension.Child);
+                    writer.WriteEncoded(extension.Child);
                 }));
         }
 
+        // A key that ends at this node comes before all those that go on.
+        int start = 0;
+        byte[] branchValue = [];
+        while (start < items.Length && items[start].Nibbles.Length == depth) branchValue = items[start++].Value;
+
+        // The rest is one run of entries for each next nibble in use.
         byte[]?[] children = new byte[]?[16];
-        byte[] branchValue = [];
-        for (int nibble = 0; nibble < 16; nibble++)
+        while (start < items.Length)
         {
-            List<(byte[] Nibbles, byte[] Value)> group = items.FindAll(item => item.Nibbles.Length > depth && item.Nibbles[depth] == nibble);
-            if (group.Count > 0) children[nibble] = Node(group, depth + 1);
-        }
-
-        foreach ((byte[] nibbles, byte[] value) in items)
-        {
-            if (nibbles.Length == depth) branchValue = value;
+            int nibble = items[start].Nibbles[depth];
+            int end = start + 1;
+            while (end < items.Length && items[end].Nibbles[depth] == nibble) end++;
+            children[nibble] = Reference(Node(items[start..end], depth + 1));
+            start = end;
         }
 
         return Rlp.Encode((children, branchValue), static (ref RlpWriter writer, (byte[]?[] Children, byte[] Value) branch) =>
@@ -81,32 +91,20 @@
                 foreach (byte[]? child in branch.Children)
                 {
                     if (child is null) writer.Write(ReadOnlySpan<byte>.Empty);
-                    else WriteReference(ref writer, child);
+                    else writer.WriteEncoded(child);
                 }
 
                 writer.Write(branch.Value);
             }));
     }
 
-    /// <summary>A child under 32 bytes sits in its parent as it is; a longer one by its hash.</summary>
-    private static void WriteReference(ref RlpWriter writer, byte[] child)
+    /// <summary>
+    /// The RLP a parent holds for a child: a child under 32 bytes sits there as it is, a longer one by its hash.
+    /// </summary>
+    private static byte[] Reference(byte[] child)
     {
-        if (child.Length < 32) writer.WriteEncoded(child);
-        else writer.Write(Keccak.Compute(child).Bytes);
-    }
-
-    private static int SharedLength(List<(byte[] Nibbles, byte[] Value)> items, int depth)
-    {
-        int shared = items[0].Nibbles.Length - depth;
-        foreach ((byte[] nibbles, _) in items)
-        {
-            shared = Math.Min(shared, nibbles.Length - depth);
-            int i = 0;
-            while (i < shared && nibbles[depth + i] == items[0].Nibbles[depth + i]) i++;
-            shared = i;
-        }
-
-        return shared;
+        if (child.Length < 32) return child;
+        return Rlp.Encode(Keccak.Compute(child), static (ref RlpWriter writer, Hash256 hash) => writer.Write(hash.Bytes));
     }
 
     /// <summary>Hex-prefix encoding: a flag nibble (2 for a leaf, +1 for an odd length), padded to whole bytes.</summary>
